RefreshMesh in FanShapeArea is harder to read than the shape it builds. The test for a missing inner radius is repeated in three places, half the arc is worked out again and again, the sweep is a hand-stepped while loop, every vertex gets the same normal pushed by hand, and triangles are spelled out one index at a time. Please make the mesh building read as plainly as the fan or ring it describes, so the next change to the shape is safe to make. The resulting mesh must stay the same for every setting, and callers must not notice anything.

The mesh building does one simple thing: it sweeps across an arc, places one or two vertices per angle, and joins them either as a fan around a centre or as a strip of quads. The code hides that behind mechanical detail. Nothing in it is wrong for the inputs I can think of; the trouble is that a reader has to rebuild the geometry from low-level steps before daring to touch it.

The first obstacle is the fan-or-ring decision. It is written as _innerDistance == 0 before the sweep, as _innerDistance != 0 inside it, and as _innerDistance == 0 again when choosing the triangulation. These three must agree, because the fan indices only make sense if vertex 0 is the centre, and the strip indices only make sense if vertices alternate inner and outer. I want to take that decision once, under a name, and let all three branches read it. An isFan boolean does that. It keeps the exact comparison with zero, since Mathf.Approximately would turn very small rings into fans.

That exactness matters to callers. The battle code sets InnerDistance to the horizon minus 10 when the horizon is above 10, and to 0 otherwise. A horizon of 12 therefore asks for a ring with inner radius 2, and a horizon of 8 asks for a fan. Both must keep choosing the same branch, and they do, because the condition itself is unchanged and only its place moves.

The second obstacle is the angle arithmetic. _visibleArc / 2f appears in the step clamp, the start angle, the loop condition and both texture coordinates, once even as a division by the integer 2. A halfArc local covers them all. The start angle, now -1f * _visibleArc / 2f, becomes -halfArc, which is the same number, because negating a float introduces no rounding.

The sweep is a for loop in disguise: a variable set up above, a condition at the top, and an increment after a blank line at the bottom. I write it as a for loop over angle with the same start, the same <= bound and the same _innerArcAngle increment. It is tempting to go further and compute a column count, then derive each angle from an integer index. I reject that here. Repeated float addition can land slightly above or below the far edge for awkward steps, so a computed count could add or drop a last column for some settings. That would be a change of behaviour, not of expression.

Inside the loop, the rotation starts as Quaternion.identity and then has its eulerAngles property assigned. Quaternion.Euler takes the same three angles and returns the rotation directly, so one line replaces two and there is no half-built value. I keep the multiplication order, rotating the already scaled forward vector, so that positions come from the same calculation. The two named points go straight into the vertex list, since each is used once. The horizontal texture coordinate is the same for both vertices of a column, so it is computed once as u and the comment about U and V sits next to it.

Normals are the clearest case of noise. The shape is flat, and all three places that add a vertex also push Vector3.up. Anyone adding another vertex has to remember that third call or the array lengths stop matching. Filling the array at the end from the vertex count, with Enumerable.Repeat, states the fact directly and cannot fall out of step. It needs System.Linq. A plain fill loop would work as well, but it would bring back the sort of mechanical lines I am trying to get rid of.

For triangles, three or six separate Add calls bury the pattern. A small private AddTriangle taking the list and three indices puts each triangle on one line. I considered AddRange with an inline array, which needs no helper, but it allocates a throwaway array per triangle on each rebuild. The helper allocates nothing beyond what the list needs. Index order stays exactly as it is, since the winding decides which side of the shape is visible. I also correct the misspelt vectices local to vertices while every line that uses it is being rewritten anyway.

Take an arc of 90, a step of 15, an inner distance of 2.5 and a visible distance of 3. The present loop visits -45 through 45 in seven columns and produces 14 vertices. The first inner vertex is about (-1.77, 0, 1.77) with coordinate (0, 0), the first outer one about (-2.12, 0, 2.12) with (0, 1), and the column at angle 0 has a U of 0.5. The strip then gives 12 triangles, beginning 0, 1, 2 and 2, 1, 3. The rewritten loop visits the same angles and gives the same values, with 14 upward normals.

With the inner distance at 0 and the rest unchanged, both forms put the centre first with coordinate (0, 0) and add seven outer vertices. That makes 8 vertices and 6 triangles, from 0, 1, 2 to 0, 6, 7. Normals number 8 either way, because the centre is counted in the vertex list like any other.

A zero arc is the odd case worth keeping as it is. The step ends up at 0.1, the start angle is zero, and the loop runs once. The U value is zero divided by zero, so not a number, both today and afterwards. No triangles result: the fan has 2 vertices and its loop starts at 2, while the strip has 2 vertices and its bound is 0. I leave that alone, since deciding what a zero arc should mean is a separate question.

A test should pin the mesh data rather than the code's form: vertex positions, texture coordinates, triangle indices in order, and normals, for one ring and one fan such as those above, compared with what the current code produces. A step that does not divide the arc evenly belongs there too, for instance an arc of 90 with a step of 20, which gives columns at -45, -25, -5, 15 and 35 and stops short of the far edge. The zero arc completes the set, with an empty triangle list for both shapes.

@@ -8,6 +8,7 @@
  * only when its value actually changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -91,78 +92,73 @@
             UDebug.LogWarning("Vision cone will not be drawn - arc is 0", gameObject);
         }
 
-        var vectices = new List<Vector3>();
-        var normals = new List<Vector3>();
+        var vertices = new List<Vector3>();
         var uvs = new List<Vector2>();
         var triangles = new List<int>();
+        bool isFan = _innerDistance == 0;
+        float halfArc = _visibleArc / 2f;
         _mesh = new Mesh();
         // With no inner radius, vertex 0 is the shared centre that every fan triangle uses.
-        if (_innerDistance == 0)
-        {
-            vectices.Add(Vector3.zero);
+        if (isFan)
+        {
+            vertices.Add(Vector3.zero);
             uvs.Add(Vector2.zero);
-            normals.Add(Vector3.up);
-        }
-        _innerArcAngle = Mathf.Max(Mathf.Clamp(_innerArcAngle, 0.1f, _visibleArc / 2f), 0.1f);
-        float startAngle = -1f * _visibleArc / 2f;
+        }
+        _innerArcAngle = Mathf.Max(Mathf.Clamp(_innerArcAngle, 0.1f, halfArc), 0.1f);
         // Example: arc 90 and step 15 give angles -45, -30, -15, 0, 15, 30, 45, which is seven
         // columns.
-        while (startAngle <= _visibleArc / 2f)
-        {
-            Quaternion quat = Quaternion.identity;
-            quat.eulerAngles = new Vector3(0, startAngle, 0);
-            Vector3 fanPointStart = quat * (_innerDistance * Vector3.forward);
-            Vector3 fanPointEnd = quat * (_visibleDistance * Vector3.forward);
-            if (_innerDistance != 0)
-            {
-                vectices.Add(fanPointStart);
-                // U runs from 0 at the left edge of the arc to 1 at the right; V is 0 on the inner
-                // ring and 1 on the outer.
-                uvs.Add(new Vector2((_visibleArc / 2f + startAngle) / _visibleArc, 0));
-                normals.Add(Vector3.up);
-            }
-            vectices.Add(fanPointEnd);
-            uvs.Add(new Vector2((_visibleArc / 2 + startAngle) / _visibleArc, 1));
-            normals.Add(Vector3.up);
-
-            startAngle += _innerArcAngle;
-        }
-        if (_innerDistance == 0)
+        for (float angle = -halfArc; angle <= halfArc; angle += _innerArcAngle)
+        {
+            Quaternion rotation = Quaternion.Euler(0, angle, 0);
+            // U runs from 0 at the left edge of the arc to 1 at the right; V is 0 on the inner
+            // ring and 1 on the outer.
+            float u = (halfArc + angle) / _visibleArc;
+            if (!isFan)
+            {
+                vertices.Add(rotation * (_innerDistance * Vector3.forward));
+                uvs.Add(new Vector2(u, 0));
+            }
+            vertices.Add(rotation * (_visibleDistance * Vector3.forward));
+            uvs.Add(new Vector2(u, 1));
+        }
+        if (isFan)
         {
             // For the seven-column example this gives 8 vertices and 6 triangles (0, i-1, i).
-            for (int i = 2; i < vectices.Count; i++)
-            {
-                triangles.Add(0);
-                triangles.Add(i - 1);
-                triangles.Add(i);
+            for (int i = 2; i < vertices.Count; i++)
+            {
+                AddTriangle(triangles, 0, i - 1, i);
             }
         }
         else
         {
             // Vertices alternate inner and outer, so each pair of columns i..i+3 forms one quad of
             // two triangles; seven columns give 14 vertices and 12 triangles.
-            for (int i = 0; i < vectices.Count - 2; i += 2)
-            {
-                triangles.Add(i);
-                triangles.Add(i + 1);
-                triangles.Add(i + 2);
-
-                triangles.Add(i + 2);
-                triangles.Add(i + 1);
-                triangles.Add(i + 3);
+            for (int i = 0; i < vertices.Count - 2; i += 2)
+            {
+                AddTriangle(triangles, i, i + 1, i + 2);
+                AddTriangle(triangles, i + 2, i + 1, i + 3);
             }
         }
 
         // Marks the mesh as one that is expected to change often.
         _mesh.MarkDynamic();
 
-        _mesh.vertices = vectices.ToArray();
+        _mesh.vertices = vertices.ToArray();
         _mesh.uv = uvs.ToArray();
         _mesh.triangles = triangles.ToArray();
-        _mesh.normals = normals.ToArray();
+        // The shape is flat, so every vertex has the same upward normal.
+        _mesh.normals = Enumerable.Repeat(Vector3.up, vertices.Count).ToArray();
         _mesh.RecalculateBounds();
 
         _meshFilter.sharedMesh = _mesh;
+    }
+
+    // The order of the three indices sets the winding, and so which side of the shape is visible.
+    private static void AddTriangle(List<int> triangles, int first, int second, int third)
+    {
+        triangles.Add(first);
+        triangles.Add(second);
+        triangles.Add(third);
     }
 
     public float InnerDistance
